A ribwich item whose bun, wrap, pickle or logo option has no matching entry in its list currently makes OnInit throw partway through. The model is left half dressed, with no meat shown, and the caller is interrupted. A meat option that matches neither model shows nothing and gives no hint why.

One bad option should cost only its own part: that part stays hidden, everything else on the item still appears, and a console warning names the tag and value. Valid options must look as they do today, and a negative logo must remain a silent "no logo".

OnInit calls DisableAll first and then uses the integers from the item's tags as list positions. The bun, wrap and pickle values go straight into topBun, wrap and pickles, and the comment above those lines admits that the indices are not checked. The logos are guarded on one side only: a negative value is skipped, but a value past the end of the list still reaches the indexer. Any of the five can therefore end in an ArgumentOutOfRangeException.

The exception itself is less of a problem than its timing. By then everything has been switched off and the facility text has been written, but the meat is chosen only after the logos. Suppose topBun holds two entries and the bun option is 2. Today topBun[2] throws, so the wrap, pickles, logos and meat are never enabled, although their own options may be perfectly good. The inspection manager calls OnInit on a small view and then on a large one, so a throw in the first probably means the second never gets updated for that item either.

I want a bad option to affect its own part and nothing more. The natural result is for that part to stay hidden, since DisableAll has already left it that way and a negative logo already behaves like that. Clamping to the nearest entry or falling back to index 0 would also avoid the exception, but it would draw a bun or wrap the item does not have. In an inspection view that is worse than a gap, because it looks like a real answer. Checking every option up front and returning early would be wrong too: it would throw away the good parts along with the bad one.

All five lookups need the same test, so I put it in one small private static helper, ShowOption, next to DisableList. It takes the list, the option and the tag name. If the option is below zero or not less than parts.Count, it logs a warning and returns; otherwise it activates the entry. With two buns and option 2, the call now warns that RIBWICH_BUN_TAG has no part for option 2, and OnInit carries on to the wrap. With option 1, the second bun is activated exactly as before.

Negative values need some care, because they mean different things in different lists. For the logos, a negative number is an accepted way of saying there is none, so I keep the existing conditions around those two calls and nothing is logged. The bun, wrap and pickles have no such value; a -1 there throws today and should count as bad data, so it goes through the helper and is reported. A logo option equal to the number of logos passes the sign check and is then caught by the upper bound.

The meat choice does not index a list, so it cannot throw, but it has the same gap in a quieter form: the chain stops after the double variant, and an unmatched value shows no meat with no explanation. A final else that logs the tag and value brings it into line without changing what is drawn. One side effect I accept is that a double meat item with a bad bun option still warns about the bun, even though that variant hides the bun list afterwards. The stored value is wrong either way, and staying silent would hide it.

Two comments stop being true and have to change with the code: the one saying the values are used directly as indices, and the one saying an option outside its list throws. The summary on OnInit should also state the new behaviour, since a caller that relied on the exception would no longer get one.

A test should pin the boundaries: the last valid index activates its entry, while the list's count and -1 leave every bun inactive, log one warning and still let the wrap and meat appear. It should also check that a logo value of -1 logs nothing, that a logo value equal to the count warns without throwing, and that an unmatched meat value leaves both models off with a warning.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Items without the ribwich tag return before DisableAll, so the current visuals are left
-    /// exactly as they were.
+    /// exactly as they were. An option that matches no part leaves only that part hidden and logs
+    /// a warning; the rest of the item is still shown.
     /// </summary>
     public void OnInit(GameItem gameItem)
     {
@@ -59,8 +60,8 @@
 
         DisableAll();
 
-        // Each of these tags is read as an int, and the bun, wrap, pickle and logo values are used
-        // directly as list indices below.
+        // Each of these tags is read as an int. The bun, wrap, pickle and logo values are list
+        // indices, and ShowOption checks each one against its list below.
         int meatOption = gameItem.GetTagReadonly("RIBWICH_MEAT_TAG").GetInt();
         int bunOption = gameItem.GetTagReadonly("RIBWICH_BUN_TAG").GetInt();
         int wrapOption = gameItem.GetTagReadonly("RIBWICH_WRAP_TAG").GetInt();
@@ -91,21 +92,21 @@
 
         facilityTMP.text = "#" + facilityNumber.ToString();
 
-        // These indices are not checked. An option outside its list throws
-        // ArgumentOutOfRangeException, and these three lists have no "none" value.
-        topBun[bunOption].SetActive(true);
-        wrap[wrapOption].SetActive(true);
-        pickles[pickleOption].SetActive(true);
+        // These three lists have no "none" value, so a negative option is reported like any other
+        // option outside its list.
+        ShowOption(topBun, bunOption, "RIBWICH_BUN_TAG");
+        ShowOption(wrap, wrapOption, "RIBWICH_WRAP_TAG");
+        ShowOption(pickles, pickleOption, "RIBWICH_PICKLES_TAG");
 
-        // A negative value leaves that logo hidden.
+        // A negative value means no logo, so it stays hidden without a warning.
         if (davreLogo >= 0)
         {
-            this.davreLogo[davreLogo].SetActive(true);
+            ShowOption(this.davreLogo, davreLogo, "RIBWICH_DAVRE_LOGO_TAG");
         }
 
         if (ribwichLogo >= 0)
         {
-            this.ribwichLogo[ribwichLogo].SetActive(true);
+            ShowOption(this.ribwichLogo, ribwichLogo, "RIBWICH_RIBWICH_LOGO_TAG");
         }
 
         Debug.Log("RibwichUI: Ribwich initialized with meat option " + meatOption);
@@ -124,6 +125,10 @@
             DisableList(topBun);
             DisableList(pickles);
         }
+        else
+        {
+            Debug.LogWarning("RibwichUI: RIBWICH_MEAT_TAG has no model for option " + meatOption);
+        }
     }
 
     /// <summary>
@@ -135,6 +140,21 @@
         {
             go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Switches on the part at the given index. An index outside the list switches nothing on and
+    /// logs a warning with the tag name and the value.
+    /// </summary>
+    private static void ShowOption(List<GameObject> parts, int option, string tagName)
+    {
+        if (option < 0 || option >= parts.Count)
+        {
+            Debug.LogWarning("RibwichUI: " + tagName + " has no part for option " + option);
+            return;
+        }
+
+        parts[option].SetActive(true);
     }
 
     public void DisableAll()
